Rounds in the hide-and-seek quiz are not always fair. The hiding place is voiced, and clicks are accepted, on a fixed seven-second timer, while the blackout gets longer as the frame rate drops, so the question can open on a scene that is still dark. A kid who really is at the voiced place can also be judged wrong, only because that place sits elsewhere in the kid's own list of places. Open each question only once the scene is fully visible again, make the fades last two seconds at any frame rate, and accept any kid who is at the asked place.

Two things decide whether a round is fair: when the question opens, and how a click is judged. Today both rest on assumptions that the code does not enforce. PutQ assumes the blackout takes seven seconds, and DoCheck assumes that the place being asked for sits at the same array index on every kid.

I start with the timing. PutQ starts the BlackoutEffect coroutine and separately schedules BlackoutComplete with an Invoke at 7 seconds. Each fade is 100 iterations of WaitForSeconds(0.02f), with a 3 second hold between them. On paper that adds up to 2 + 3 + 2 seconds, and the timer matches. But WaitForSeconds resumes on the first frame after the time has passed, so each step is rounded up to whole frames, and the rounding is paid 200 times in a round.

At a steady 60 frames per second, a 0.02 second wait takes two frames, about 0.033 seconds. One fade then lasts about 3.3 seconds and the whole blackout about 9.7. When the timer fires at 7 seconds, the fade back has been running for only about 0.7 seconds, or roughly 20 of its 100 steps. The vignette is still about 0.8 above its resting intensity when the place is voiced and clicks begin to count.

A slow device is worse. At 10 frames per second, each step takes at least 0.1 seconds, so the first fade alone needs about 10 seconds. The timer fires before the kids have been regenerated for the round. In the first round selectedKids has probably not been filled at that point, and in later rounds the question would be about the previous set of kids, who are then reshuffled away.

I could raise the 7 seconds, but no constant is right at every frame rate: a generous one leaves fast machines waiting in silence and still fails on a slow enough one. The real dependency is that the question follows the end of the blackout, so the coroutine should call BlackoutComplete as its last act, after it has disabled the effect. The timer then has no job left, and PutQ only has to start the coroutine.

Ordering alone would still leave the fades at 3.3 seconds or more, so I also want them to follow elapsed time. A small coroutine takes the effect and the total change in intensity, remembers the starting value, and each frame sets the intensity to the start plus the elapsed share of that change. When the duration is up it writes the exact end value. BlackoutEffect runs it once with 1 and once with -1, waiting for each to finish.

With that, 60 frames per second gives about 120 small steps over 2 seconds, and 10 frames per second gives about 20 coarse ones over the same 2 seconds. The question opens after about 7 seconds in both cases, give or take a few frames. Writing the end value explicitly matters because the last frame rarely lands on the full duration. Without it each round could leave a little intensity behind, and that would build up over a game.

Time.deltaTime and WaitForSeconds both run on scaled time, so slowing or pausing through the time scale holds the fades and the dark pause together. The two lengths become named constants, 2 seconds for a fade and 3 for the hold, so the pace can be read in one spot. Since a correct click is only possible after the effect has been switched off, a new round can no longer start while an older fade is still changing the same intensity.

The second problem is the judging. BlackoutComplete picks a kid and one entry of its parallel playgroundObject and kidPosition arrays, and stores the index in a field. DoCheck then looks at that same index on whichever kid is clicked. The index is meaningful for the kid the question was drawn from, but for any other kid it is just a slot number, and nothing in these lines makes two kids list their places in the same order.

Take a question drawn from entry 0 of one kid, with position Pe and object Hinta. A second kid has Dreapta with Masa at entry 0, and Pe with Hinta at entry 1. The player hears the place, sees the second kid there and clicks. Today entry 0 is compared, the bad sound plays, and the kid goes into clickedKids, so a second click on it is ignored for the rest of the round. With the new check, entry 1 matches and the click is good. If the same kid had only the Dreapta and Masa entry, the click would be wrong before and after.

So the clicked kid should be searched for any entry that holds both the asked object and the asked position. Both have to match at the same entry; a kid with Pe in one entry and Hinta in another is not at the asked place and must still be refused. Drawing only places that belong to a single kid would be an alternative, but it would shrink the pool of questions, and DoCheck already accepts another kid when the index happens to line up.

That search also covers the kid with too few entries for the index. Today this is a separate branch that repeats the bad-click handling; a loop over the entries simply finds nothing and falls into the one remaining bad branch. The sounds, the log texts and the comparison of asked with toAsk keep their present form. Once DoCheck no longer needs the index, the field has no reader outside BlackoutComplete, so it becomes a local there, and the random choice of an entry works as it does now.

Several comments go stale with this: the file header, which describes the scheduled call and says the index is compared, and the summary on the two asked strings. They need to say what now happens. The scene that builds the game hands over six kids and a camera whose vignette component starts switched off. Nothing about that setup has to change, since the public fields it assigns keep their names and types.

A play mode test should pin both halves. With the frame rate held at 10 and then at 60, canClick must stay false for as long as the vignette is enabled, and the intensity must come back to its starting value, within float tolerance, over several rounds. For the judging, a kid whose matching pair sits at a different index must count as good, a kid with object and position split over two entries must count as bad, and a kid with no entries must count as bad without an exception.

@@ -1,9 +1,10 @@
 /*
  * Runs a hide-and-seek quiz: each round hides the scene behind a vignette and reshuffles which
  * kids show, then voices a hiding place and waits for the player to click the kid there. Start
- * registers sounds and click handlers and calls PutQ. PutQ starts BlackoutEffect and schedules
- * BlackoutComplete 7 s later, matching the coroutine's roughly 2 s fade in, 3 s hold and 2 s fade
- * out. BlackoutComplete sets the object, position and index that DoCheck compares clicks against.
+ * registers sounds and click handlers and calls PutQ. PutQ starts BlackoutEffect, which fades to
+ * dark over 2 s, reshuffles and holds for 3 s, fades back over 2 s and then calls
+ * BlackoutComplete. BlackoutComplete sets the object and position that DoCheck compares clicks
+ * against, and opens the question.
  * A correct click either starts another round after its particle effect or ends the game.
  */
 using System.Collections;
@@ -58,8 +59,8 @@
     public bool canClick;
 
     /// <summary>
-    /// Object and position strings of the current question; the clicked kid's entry must match
-    /// both.
+    /// Object and position strings of the current question; a single entry of the clicked kid must
+    /// match both.
     /// </summary>
     private string currentObjectToSearch = string.Empty;
     private string currentPositionToObjectToSearch = string.Empty;
@@ -69,11 +70,6 @@
     private List<GameObject> selectedKids;
     private List<GameObject> kidsToHide;
 
-    /// <summary>
-    /// Index into a kid's parallel playgroundObject and kidPosition arrays; DoCheck reads the same
-    /// index on whichever kid is clicked.
-    /// </summary>
-    private int currentKidControllerIndex;
     private GameObject currentKidToSearch;
     private int currentHidingKidSoundIndex;
     public int toAsk = 10;
@@ -91,6 +87,12 @@
     private SoundClip[] hidingPlaceFXClips;
     private SoundClip bgClip;
 
+    /// <summary>
+    /// Length in seconds of each vignette fade, and of the dark hold between the two fades.
+    /// </summary>
+    private const float FadeSeconds = 2f;
+    private const float DarkSeconds = 3f;
+
     private void Start()
     {
         SoundManager.reset();
@@ -128,45 +130,30 @@
         // round.
         if (type == MouseEventType.CLICK && canClick && !clickedKids.Contains(target))
         {
-            KidController kidController = target.GetComponent<KidController>();
-            if (kidController.playgroundObject.Length > currentKidControllerIndex)
-            {
-                // A kid matches when its entry at the current index holds both the asked object
-                // and the asked position, so any kid with that pair at that index is accepted.
-                if (kidController.playgroundObject[currentKidControllerIndex].ToString() ==
-                    currentObjectToSearch &&
-                    kidController.kidPosition[currentKidControllerIndex].ToString() ==
-                    currentPositionToObjectToSearch)
+            // Any kid at the asked place is accepted, not only the one the question was drawn
+            // from.
+            if (IsAtAskedPlace(target.GetComponent<KidController>()))
+            {
+                // Clearing canClick at once blocks further clicks and camera panning until the
+                // next question opens.
+                canClick = false;
+                Debug.Log("GOOD CLICK");
+                sManager.Play(goodFXClip);
+                // Start's PutQ makes asked 1, so with toAsk 10 the correct click made while
+                // asked is 10 ends the game.
+                if (asked < toAsk)
                 {
-                    // Clearing canClick at once blocks further clicks and camera panning until the
-                    // next question opens.
-                    canClick = false;
-                    Debug.Log("GOOD CLICK");
-                    sManager.Play(goodFXClip);
-                    // Start's PutQ makes asked 1, so with toAsk 10 the correct click made while
-                    // asked is 10 ends the game.
-                    if (asked < toAsk)
-                    {
-                        Instantiate(goodEffectPrefab, target.transform.position, Quaternion.identity)
-                            .ParticleSystemDone += GoodEffectDone;
-                    }
-                    else
-                    {
-                        Debug.Log("END GAME GOOD");
-                        die(1);
-                    }
+                    Instantiate(goodEffectPrefab, target.transform.position, Quaternion.identity)
+                        .ParticleSystemDone += GoodEffectDone;
                 }
                 else
                 {
-                    Debug.Log("BAD CLICK");
-                    sManager.Play(badFXClip);
-                    clickedKids.Add(target);
+                    Debug.Log("END GAME GOOD");
+                    die(1);
                 }
             }
             else
             {
-                // A kid with too few entries for the current index cannot match, so the click
-                // counts as wrong.
                 Debug.Log("BAD CLICK");
                 sManager.Play(badFXClip);
                 clickedKids.Add(target);
@@ -183,6 +170,25 @@
         }
     }
 
+    /// <summary>
+    /// Whether one entry of the kid's parallel playgroundObject and kidPosition arrays holds both
+    /// the asked object and the asked position. The order of the entries does not matter, and a
+    /// kid without entries never matches.
+    /// </summary>
+    private bool IsAtAskedPlace(KidController kidController)
+    {
+        for (int i = 0; i < kidController.playgroundObject.Length; i++)
+        {
+            if (kidController.playgroundObject[i].ToString() == currentObjectToSearch &&
+                kidController.kidPosition[i].ToString() == currentPositionToObjectToSearch)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void GoodEffectDone(ParticleSystemEvent target)
     {
         PutQ();
@@ -193,8 +199,8 @@
         // The count rises when a question is set up, not when it is answered.
         asked++;
         clickedKids = new List<GameObject>();
+        // BlackoutEffect opens the question itself, once the scene is back in view.
         StartCoroutine(BlackoutEffect());
-        Invoke("BlackoutComplete", 7f);
     }
 
     private void GenerateNewKids()
@@ -254,13 +260,8 @@
         var blackoutEffectScript = mainCamera.GetComponent<VignetteAndChromaticAberration>();
         blackoutEffectScript.enabled = true;
 
-        // 100 steps of 0.02 s raise intensity by about 1.0 over about 2 s; the later loop removes
-        // the same amount.
-        for (int i = 0; i < 100; i++)
-        {
-            yield return new WaitForSeconds(0.02f);
-            blackoutEffectScript.intensity += 0.01f;
-        }
+        // Raises intensity by 1; the later fade takes the same amount off again.
+        yield return StartCoroutine(FadeVignette(blackoutEffectScript, 1f));
 
         // Kids are regenerated and the camera moved at full intensity, before the fade back out
         // begins.
@@ -275,15 +276,32 @@
         mainCamera.transform.position = new Vector3(Random.Range(0f, 19.26f), mainCamera.transform.position.y,
             mainCamera.transform.position.z);
 
-        yield return new WaitForSeconds(3f);
-
-        for (int i = 0; i < 100; i++)
-        {
-            yield return new WaitForSeconds(0.02f);
-            blackoutEffectScript.intensity -= 0.01f;
-        }
+        yield return new WaitForSeconds(DarkSeconds);
+
+        yield return StartCoroutine(FadeVignette(blackoutEffectScript, -1f));
 
         blackoutEffectScript.enabled = false;
+
+        // Called from here rather than on a timer, so the question never opens on a dark scene,
+        // however long the frames take.
+        BlackoutComplete();
+    }
+
+    /// <summary>
+    /// Changes the vignette intensity by the given amount over FadeSeconds. Progress follows
+    /// elapsed time, so the fade lasts equally long at any frame rate.
+    /// </summary>
+    private IEnumerator FadeVignette(VignetteAndChromaticAberration vignette, float change)
+    {
+        float startIntensity = vignette.intensity;
+        for (float elapsed = 0f; elapsed < FadeSeconds; elapsed += Time.deltaTime)
+        {
+            vignette.intensity = startIntensity + change * (elapsed / FadeSeconds);
+            yield return null;
+        }
+
+        // The last frame rarely lands exactly on FadeSeconds, so the end value is set outright.
+        vignette.intensity = startIntensity + change;
     }
 
     private void BlackoutComplete()
@@ -294,20 +312,20 @@
         currentKidToSearch = selectedKids[rndKidToSearch.getRandom() - 1];
         KidController kidController = currentKidToSearch.GetComponent<KidController>();
 
+        int askedEntry;
         // A kid with one entry always uses index 0; otherwise one entry is picked at random.
         if (kidController.playgroundObject.Length == 1)
         {
-            currentKidControllerIndex = 0;
+            askedEntry = 0;
         }
         else
         {
             Randomizer rndKidController = new Randomizer(1, kidController.playgroundObject.Length);
-            currentKidControllerIndex = rndKidController.getRandom() - 1;
-        }
-
-        currentObjectToSearch =
-            kidController.playgroundObject[currentKidControllerIndex].ToString();
-        currentPositionToObjectToSearch = kidController.kidPosition[currentKidControllerIndex].ToString();
+            askedEntry = rndKidController.getRandom() - 1;
+        }
+
+        currentObjectToSearch = kidController.playgroundObject[askedEntry].ToString();
+        currentPositionToObjectToSearch = kidController.kidPosition[askedEntry].ToString();
         Debug.Log("kid to search: " + currentPositionToObjectToSearch + " " + currentObjectToSearch);
 
         // The position and object pair picks an index into hidingPlaceFXClips; for example, Pe
